Leaving a meeting tears down the meeting panels in two places: the path a user or a forced leave takes, and the path for a member whose meeting has ended. Both run the same closing steps for command details, the meeting timer, the video list, the chat window and note measures, copied line for line. If one copy changes, for example how the chat window is emptied or how the video list is dropped, the other copy can drift, and the two exits would leave the UI in different states. The shared closing steps should exist once. Each exit should keep its current order and behaviour.

Today LeaveMeeting and nonHostLeaveConfClear both end with the same run of statements. Each calls mainwin.CloseAllCommandDetail(), stops time.aTimer, then removes videoUserShow from the grid through RemoveVideoUserShow and sets it to null if it exists. If chatWin exists, each clears the blocks of the chat window's FlowDocument and closes the window. Each then calls mainwin.CloseAllNoteMeasure(). In LeaveMeeting this run comes right after HostCloseMeeting or LeaveMeeting on the manager and before IsConference is set to false. In nonHostLeaveConfClear it comes right after the optional OutConfServer call and ends the method.

The problem is the duplication. The two paths are meant to leave the panels in the same state. Nothing ties them together except both copies happening to match. The comment that explains why chatWin is kept after closing sits on only one of the copies.

I plan to move that run into one private method placed next to RemoveVideoUserShow. It keeps the same statements in the same order: command details, timer, video control, chat window, note measures. Both exits then call it at the exact spot where their copy stood today. I leave the earlier steps in each method alone, because they really differ. LeaveMeeting clears the prompt count and iConfMemNum and calls HostCloseMeeting or LeaveMeeting. nonHostLeaveConfClear sets IsConference first and only calls OutConfServer when IsUserTimConf is false. ConfList.Clear, DeleteControl and hiding hostMouse are also common to both. They are interleaved with those differing steps, though, and pulling them in would reorder calls against the manager. So the shared method covers only the contiguous tail that is already identical.

I also considered a bigger merge, where LeaveMeeting simply calls nonHostLeaveConfClear. That would change behaviour. OutConfServer would start running on a user-chosen leave, and IsConference would be set before HostCloseMeeting runs. Both are visible differences, so a narrow helper is the safer step. It only describes what both paths already do.

The behaviour stays the same. LeaveMeeting(true) with a video control in the grid and a chat window open works like this today: the command details close, the timer stops, the control is removed from gridLeftTree and videoUserShow becomes null, and the chat document's blocks are cleared before chatWin.Close(). After that come CloseAllNoteMeasure, IsConference = false, SetRecord(false) and RestoreBaseUI. With the helper the same calls happen in the same order, because the helper runs between the manager leave call and IsConference = false. Take a member whose meeting ended, in OCX mode, where videoUserShow is null and chatWin was created by Init. Today the video branch is skipped and the chat window is emptied and closed. The helper does exactly that too, and nonHostLeaveConfClear still returns straight after it.

There are some edge cases to keep in mind. chatWin stays non-null after the helper runs, exactly as today, so a later ButtonChartClick or Init reuses it. The timer is stopped a second time when LeaveConferenceCB reaches nonHostLeaveConfClear, and that was already the case, since stopping a stopped timer is harmless. The helper must not be called on the forced-leave branch in addition to LeaveMeeting, because that branch already reaches it through LeaveMeeting. The explanatory comment about clearing the chat text and keeping the reference moves onto the helper, so it now covers both callers. The remark in nonHostLeaveConfClear's summary, that it does not change layout or authority, remains true.

No other code calls the moved run of statements as a whole. LeaveMeeting and nonHostLeaveConfClear keep their public signatures. The callers that use LeaveMeeting(false) from the meeting info window, and the test note that mirrors LeaveMeeting calling SetRecord(false), are unaffected. A test should pin down that after either exit videoUserShow is gone from gridLeftTree, the chat document has no blocks, and the chat window reference still exists. It should also check that in LeaveMeeting the manager's leave or close call still happens before IsConference turns false.

@@ -263,22 +263,7 @@
             else
                 mainwin.GetMeetingUserManager().LeaveMeeting();
 
-            mainwin.CloseAllCommandDetail();
-            time.aTimer.Stop();
-
-            if (videoUserShow != null)
-            {
-                RemoveVideoUserShow();
-                videoUserShow = null;
-            }
-            // The chat text is cleared before the window closes. The chatWin reference is kept.
-            if (chatWin != null)
-            {
-                System.Windows.Documents.FlowDocument fd = chatWin.richTextBoxOutput.Document;
-                fd.Blocks.Clear();
-                chatWin.Close();
-            }
-            mainwin.CloseAllNoteMeasure();
+            CloseMeetingPanels();
             mainwin.GetMeetingUserManager().IsConference = false;
             mainwin.GetMeetingUserManager().SetRecord(false);
             mainwin.GetLayoutManager().RestoreBaseUI();
@@ -433,6 +418,29 @@
             mainwin.gridLeftTree.Children.Remove(videoUserShow);
         }
         /// <summary>
+        /// Closing steps shared by LeaveMeeting and nonHostLeaveConfClear: command details, the
+        /// meeting timer, the video list, the chat window and note measures, in that order.
+        /// </summary>
+        private void CloseMeetingPanels()
+        {
+            mainwin.CloseAllCommandDetail();
+            time.aTimer.Stop();
+
+            if (videoUserShow != null)
+            {
+                RemoveVideoUserShow();
+                videoUserShow = null;
+            }
+            // The chat text is cleared before the window closes. The chatWin reference is kept.
+            if (chatWin != null)
+            {
+                System.Windows.Documents.FlowDocument fd = chatWin.richTextBoxOutput.Document;
+                fd.Blocks.Clear();
+                chatWin.Close();
+            }
+            mainwin.CloseAllNoteMeasure();
+        }
+        /// <summary>
         /// Tears down the meeting UI for a member whose meeting has ended. Unlike LeaveMeeting, it
         /// does not change the layout or authority.
         /// </summary>
@@ -449,21 +457,7 @@
             {
                 mainwin.GetMeetingUserManager().OutConfServer();
             }
-            mainwin.CloseAllCommandDetail();
-            time.aTimer.Stop();
-
-            if (videoUserShow != null)
-            {
-                RemoveVideoUserShow();
-                videoUserShow = null;
-            }
-            if (chatWin != null)
-            {
-                System.Windows.Documents.FlowDocument fd = chatWin.richTextBoxOutput.Document;
-                fd.Blocks.Clear();
-                chatWin.Close();
-            }
-            mainwin.CloseAllNoteMeasure();
+            CloseMeetingPanels();
         }
 
         /// <summary>
